The tree line panel stacks its lines edge to edge from the top, and the panel has no setting for leaving a gap between them. Please add a `LineSpacing` dependency property of type double that sets the empty space between one line and the next, so that it can be set and bound like `LineStyle`. The default is zero and must give the same layout as today. Changing the value on a panel that is already on screen should take effect at once, without waiting for a resize. Negative or NaN values should count as zero and never hang the panel.

The panel fills itself in `LinePanel_SizeChanged`. It sets the clip, clears its children, starts `top` at zero and stacks lines until the height is covered. After each line is measured, `top` grows by `line.DesiredSize.Height` and nothing else, so the next line always begins exactly where the previous one ends. No term in that sum lets a user of the panel ask for a gap, and that is the whole need.

A margin put into the style behind `LineStyle` would probably create a gap too, because a desired size normally includes the margin. But that mixes the look of one line with the way the panel distributes lines, and anyone wanting a different gap would need another style. The stacking belongs to the panel, so the gap should be a property of the panel, registered as a dependency property like `LineStyle` so that XAML, bindings and styles can set it.

The harder part is when the value takes effect. The comment in `SetCustomDefaultValues` says lines are rebuilt only on a size change and that property changes arrive through bindings. A gap can't travel that way: it belongs to no single line, and it affects both the position of each line and how many are needed. Calling `InvalidateMeasure` from the change callback would not be enough either, since the stacking happens in the size handler and a new measure pass with the same size doesn't raise that event. So I move the clearing and stacking into a private `BuildLines` method, which the size handler and the new callback both call. The clip depends only on the panel's size, so it stays in the handler.

Take a panel 50 high with lines 20 high, the example the existing comment uses. Today the lines sit at 0, 20 and 40, and the third is clipped at 50. With the default spacing of zero the sum is the same, so those positions stay. With a spacing of 10 the first line is at 0 and the second at 30. The next would start at 60, which is past the bottom, so the loop stops with two lines, the second ending exactly at 50.

The stop condition needs no change. It compares the start of the next line with `ActualHeight`, and that is still the right question once the gap is included: a line that would begin at or below the bottom is not created. With a height of 100, lines of 20 and a spacing of 5, lines sit at 0, 25, 50 and 75, and the next start of 100 ends the loop. The bottom edge may then fall inside a gap, which is fine.

Bad values matter more here than usual, because the loop relies on `top` moving forward. A spacing of -20 with lines of 20 would leave `top` at zero for ever, and NaN would make `top >= ActualHeight` false every time. The existing zero-height check catches neither, since the line itself has a height. I therefore read the value once before the loop and use it only if it is greater than zero, which turns both negative numbers and NaN into zero. Positive infinity passes that test, but it ends the loop after the first line. I prefer this to throwing, because a binding that briefly yields an odd number shouldn't break the view.

Setting the property before the panel has a size is harmless. `ActualHeight` is then zero, the loop body doesn't run, and the first size change builds the lines with the value already in place. Two comments also need mending: the one about when lines are rebuilt, and the worked example, which holds only without spacing.

A test should arrange a panel at a known height with a style that fixes the line height, then check the `Canvas.Top` values for the default, for a positive gap and for a change made after layout without a resize. It should also check that -20 and NaN both return and give the same positions as zero. The positions at default spacing are the most important to pin down, because every present user of the panel depends on them.

@@ -152,6 +152,39 @@
 			set { this.SetValue(LineStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies <see cref="LineSpacing"/> instances
+		/// </summary>
+		public static readonly DependencyProperty LineSpacingProperty =
+			DependencyProperty.Register("LineSpacing", typeof(double), typeof(C1TreeViewLinePanel),
+				new PropertyMetadata(0.0, new PropertyChangedCallback(OnLineSpacingPropertyChanged)));
+
+		/// <summary>
+		/// Handles changes in the LineSpacing property
+		/// </summary>
+		/// <param name="d">The dependency object</param>
+		/// <param name="e">DependencyPropertyChangedEventArgs</param>
+		private static void OnLineSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+			C1TreeViewLinePanel element = d as C1TreeViewLinePanel;
+			System.Diagnostics.Debug.Assert(element != null);
+			double oldValue = (double)e.OldValue;
+			double newValue = (double)e.NewValue;
+
+			// The spacing moves the lines and changes how many fit, so they are stacked again.
+			if (newValue != oldValue) {
+				element.BuildLines();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the empty space between one line and the next. Negative and NaN values count as zero.
+		/// </summary>
+		public double LineSpacing {
+			get { return (double)this.GetValue(LineSpacingProperty); }
+			set { this.SetValue(LineSpacingProperty, value); }
+		}
+
 		#endregion fields
 
 		#region ** initializing and apply template
@@ -164,8 +197,8 @@
 		}
 
 		private void SetCustomDefaultValues() {
-			// The lines are rebuilt only when the size changes. Property changes reach existing
-			// lines through the bindings set below.
+			// The lines are rebuilt only when the size or LineSpacing changes. Other property
+			// changes reach existing lines through the bindings set below.
 			this.SizeChanged += new SizeChangedEventHandler(LinePanel_SizeChanged);
 		}
 
@@ -176,9 +209,15 @@
 			rect.Rect = new Rect(0, 0, ActualWidth, ActualHeight);
 			this.Clip = rect;
 
-			// Every resize discards the old lines and refills the panel from the top.
+			BuildLines();
+		}
+
+		private void BuildLines() {
+			// Every rebuild discards the old lines and refills the panel from the top.
 			this.Children.Clear();
 			double top = 0;
+			// A negative or NaN spacing could keep the loop from ever reaching the bottom.
+			double spacing = LineSpacing > 0 ? LineSpacing : 0;
 			// A panel with zero height gets no lines. Otherwise lines are stacked until the height
 			// is covered.
 			while (ActualHeight > 0) {
@@ -193,9 +232,10 @@
 				line.SetValue(Canvas.TopProperty, top);
 				// The line has not been laid out yet, so it is measured here to read its
 				// DesiredSize. For example, with a panel height of 50 and a line height of 20,
-				// lines sit at 0, 20 and 40, and the third is clipped at 50.
+				// lines sit at 0, 20 and 40, and the third is clipped at 50. With a LineSpacing
+				// of 10 they sit at 0 and 30.
 				line.Measure(new Size(ActualWidth, ActualHeight));
-				top = top + line.DesiredSize.Height;
+				top = top + line.DesiredSize.Height + spacing;
 				// Stops once the bottom is reached or passed. The zero-height check prevents an
 				// endless loop when a line has no size.
 				if (top >= ActualHeight || line.DesiredSize.Height == 0) break;
